The splash control always plays the movie from the fixed "img/anim" location beside the executable, and the window hosting it cannot choose another file. When the movie cannot be read or started, the failure is only traced and the result is thrown away, so the owner gets no signal to close or replace the splash. Also, if the control's Loaded event fires a second time, for example after re-parenting, a second Flash host is stacked on top of the first. Owners need a choosable movie, a failure notice, and a reload that replaces the current movie.

Today `LoadSwfFile` builds the movie path itself: it takes the directory of the current process's main module and appends "/img/anim". It parses the header from that path, sizes the control from the frame size, creates a new `WindowsFormsHost` with a `FlashAxControl` child, adds it to `grdMain`, sizes the Flash control and `grdMain`, then loads and plays. Any exception is traced and turned into `false`. The only caller in the file is `ctrl_Loaded`, and it discards that flag.

There are three gaps. The path is hard-wired, so an owner cannot point the splash at another movie without copying the file into place. A failure goes nowhere a window can react to: the splash just stays blank and sized to whatever it was before, and the owner cannot tell. And every call adds a fresh host to `grdMain` without touching the old one. WPF can raise Loaded more than once for the same element, for example when it is taken out of the tree and put back, so a second Loaded leaves two Flash controls in the grid, both sized to the frame and both playing.

For the path I want a public `MoviePath` property. When it is left empty, the getter computes exactly the old default from the executable's folder, so an owner that sets nothing sees the same file as today. For an executable in C:\App the value is still "C:\App/img/anim". When an owner sets it to D:\splash\intro.swf, that path is used for both the header and `LoadMovie`. I am deliberately not adding a path parameter to `LoadSwfFile`. Loading is driven by the Loaded event, which takes no arguments, so the path has to be set on the control before it loads. `LoadSwfFile()` keeps its signature and return value for anyone who calls it directly. The getter reads the process module and can in principle throw, so it is read inside the existing try, as the old path code was.

For failure I want a `LoadFailed` event raised from the catch block, after the trace and before returning `false`. Raising it there, and not only in `ctrl_Loaded`, means it fires however the load was started. The boolean stays for direct callers. A plain `EventHandler` with `EventArgs.Empty` is enough. The exception has already been traced, and the owner only needs to know it should dismiss or replace the splash. I copy the delegate to a local before the null check so that a handler detached in the meantime does not cause trouble.

For stacking, I keep the current host in a private `_host` field. Before a new one is created, a small `RemoveHost` helper takes the previous host out of `grdMain`, disposes it, and clears the field. Disposing the `WindowsFormsHost` should also tear down its Forms child, which is probably what stops the old Flash control. The removal happens after the header has been parsed. If the new file cannot be read, the header constructor throws first, and the movie already playing stays untouched rather than leaving an empty grid. `_host` is assigned right after the host is added to the grid. So if `LoadMovie` or `Play` throws, the half-started host is still tracked and the next load removes it.

With two Loaded events today, `grdMain.Children` gains a host each time and ends with two. With the new code, the second call removes the first host before adding its own, and the count stays at one. With a missing file, today the trace is written and `false` goes nowhere. With the new code the same trace is written, `false` is returned, and `LoadFailed` fires once.

I considered using the Unloaded event to tear the host down as well. But wiring it needs either the XAML or a subscription whose interaction with re-parented Windows Forms hosts I would rather not guess at. Replacing on reload covers the visible problem on its own. The comments need to match: the file header should say that "img/anim" is the default and not the only source, the exe-folder remark moves to the property, and the comment in `ctrl_Loaded` should say that failures surface through the event instead of just noting that the flag is dropped.

A test should pin down a few things. Leaving `MoviePath` unset yields the executable-folder path ending in "/img/anim". Setting it makes that value come back unchanged. A nonexistent path makes `LoadSwfFile` return `false` and raise `LoadFailed` exactly once. Two successful loads leave exactly one child in `grdMain`.

Edge cases: setting `MoviePath` to an empty string falls back to the default, because the getter checks `string.IsNullOrEmpty`. Setting it after the control has loaded changes nothing until the next load. The width and height casts to int keep truncating as before.

@@ -1,5 +1,6 @@
 /*
- * Plays a one-shot Flash splash animation from the "img/anim" file beside the running executable.
+ * Plays a one-shot Flash splash animation, by default from the "img/anim" file beside the running
+ * executable; owners may point MoviePath elsewhere and listen to LoadFailed.
  * The movie header is read first, and its frame size sets the control and grid sizes before a
  * Flash ActiveX control is hosted and started. Loading runs when the control's Loaded event fires.
  */
@@ -26,14 +27,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Host of the movie currently shown, kept so a reload replaces it instead of stacking another.
+        /// </summary>
+        private WindowsFormsHost _host;
+
+        private string _moviePath;
+
+        /// <summary>
+        /// Raised when the movie cannot be read or started, so the owner can dismiss the splash.
+        /// </summary>
+        public event EventHandler LoadFailed;
+
+        /// <summary>
+        /// Full path of the movie to play. When empty, "img/anim" beside the running executable is used.
+        /// </summary>
+        public string MoviePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_moviePath))
+                {
+                    // Uses the executable's folder rather than the working directory, so the path
+                    // holds however the program is launched.
+                    string mainFullPath = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+                    return mainFullPath + "/img/anim";
+                }
+                return _moviePath;
+            }
+            set { _moviePath = value; }
+        }
+
         public bool LoadSwfFile()
         {
             try
             {
-                // Uses the executable's folder rather than the working directory, so the path
-                // holds however the program is launched.
-                string mainFullPath = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-                string full = mainFullPath + "/img/anim";
+                string full = MoviePath;
                 // The header is parsed before any hosting so the frame size is known.
                 SWFFileHeader movieFileHeader = new SWFFileHeader(full);
 
@@ -41,12 +70,16 @@
                 this.Width = movieFileHeader.FrameSize.WidthInPixels;
                 this.Height = movieFileHeader.FrameSize.HeightInPixels;
 
+                // A repeated load (Loaded can fire again after re-parenting) replaces the previous movie.
+                RemoveHost();
+
                 //实例化控件
                 WindowsFormsHost host = new WindowsFormsHost();
 
                 FlashAxControl axShockwaveFlash1 = new FlashAxControl();
                 host.Child = axShockwaveFlash1;
                 grdMain.Children.Add(host);
+                _host = host;
 
                 //使外围元素同样随影片大小变化
                 axShockwaveFlash1.Width = (int)this.Width;
@@ -65,13 +98,29 @@
             {
                 // Any failure, including an unreadable file, is traced and reported as false.
                 Trace.TraceError(e.ToString());
+                EventHandler handler = LoadFailed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
                 return false;
             }
         }
 
+        private void RemoveHost()
+        {
+            if (_host == null)
+            {
+                return;
+            }
+            grdMain.Children.Remove(_host);
+            _host.Dispose();
+            _host = null;
+        }
+
         private void ctrl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The success flag is discarded here.
+            // Failures reach the owner through LoadFailed, so the success flag is not needed here.
             LoadSwfFile();
         }
     }
